The umlaut digraph rule (ae, oe, ue standing for ä, ö, ü) is spelled out twice in the search text helpers. Normalising folds the digraphs one way, and highlighting undoes them the other way with a separate hand-written chain of replacements. Nothing ties the two together, so adding or reordering a digraph in one place silently breaks matching against highlighting. The span-merging loop at the end of highlighting also makes that method harder to read. The rule should be written once and the highlight logic simplified, with every normalised string and highlight span staying exactly as it is today.

Norm lowercases each character, folds accented letters through a switch, and then runs three chained StringBuilder replacements, "ae"→"a", "oe"→"o" and "ue"→"u", so that "Buero" and "Büro" both come out as "buro". Highlights works on the original text and has to go the other way. For every term it builds a second candidate with t.Replace("ae", "ä").Replace("oe", "ö").Replace("ue", "ü").Replace("ss", "ß"). That way a query typed as "buero" also finds "Büro" through the de-CH CompareInfo. The same three pairs therefore appear twice, once as digraph→vowel and once as digraph→umlaut, in two separate chains that someone has to keep in step by hand.

That coupling is what bothers me. The comment in Highlights says outright that it undoes Norm's digraph folding, but nothing in the code enforces it. If someone later adds a pair to Norm, or changes the order of the replacements, the highlight candidate no longer mirrors it. Matching goes through Norm and lights up a hit, but Highlights marks nothing, and no compiler error points at the mismatch. I want one small table that lists each digraph together with its umlaut and its folded vowel, in the order Norm applies them. Norm walks it forward and Highlights walks it backward.

I'll make it a static readonly array of (Digraph, Umlaut, Folded) string tuples with the rows ae/ä/a, oe/ö/o and ue/ü/u. I use strings, not chars, for the umlaut and the folded vowel so both sides can call the existing Replace(string, string) overloads on StringBuilder and string. That keeps the comparison semantics exactly as they are now. The file's siblings already use collection expressions, so an array literal in brackets fits the codebase. I don't fold the accent switch into the table. That switch maps single characters, including ß→ss and whitespace→space, and it is not a digraph rule. Forcing both into one structure would make Norm slower and harder to read for no gain.

In Norm, the chained call becomes a foreach over the table doing sb.Replace(d.Digraph, d.Folded), followed by return sb.ToString(). The chain ran left to right on the same builder, and the loop runs in the same order on the same builder, so every intermediate state is identical. For "Buero" the switch gives "buero", the ae and oe passes do nothing, and ue yields "buro", the same as before. The existing comment above the return still describes what happens, so it stays.

For Highlights I pull the reverse mapping into a small private helper, Unfold. It walks the table replacing Digraph with Umlaut and then applies Replace("ss", "ß") last. The ß step is not part of the digraph table because Norm handles ß in the switch, but it has to keep its position after the umlaut passes. Take the term "muesse". The old chain turns it into "müsse" and then "müße", and the helper produces exactly the same two steps in the same order. For "buero" both give "büro", and for "hans" both leave the string alone. The candidate array becomes new[] { t, Unfold(t) }, so the Distinct call and the first-match-wins break behave as before. When Unfold(t) equals t, Distinct still collapses the pair to one pattern.

The second piece is the tail of Highlights. After collecting the hits it sorts by start, then merges overlapping or touching spans with an inline if/else inside a foreach, which is hard to read in the middle of a method that is really about finding terms. I move the sort and merge, unchanged, into MergeSpans, which takes the list and returns the merged list, and Highlights ends with return MergeSpans(list). The sort call, the comparison h.S <= merged[^1].S + merged[^1].L and the Math.Max extension are copied character for character. So spans that merely touch, where one ends exactly where the next starts, are still merged, and spans separated by a gap still are not. Take two hits at (0, 4) and (5, 4). The condition is 5 <= 4, which is false, so they stay two spans now and afterwards. Hits at (0, 4) and (4, 3) still merge into (0, 7).

I considered letting Highlights build its candidates from some inverse of Norm's whole switch, but that would change behaviour. The switch folds é, ø and so on, which the highlight path leaves to IgnoreNonSpace, and a generic inverse would start producing new patterns. I also considered making the table a dictionary, but a dictionary does not guarantee the order the replacements depend on. A plain array does.

Nothing public changes. Norm, Highlights, IsWordChar and WordStart keep their signatures, and the new table and helpers are private to the class. The query nodes, the entries, the matcher and the query parser keep calling Norm and get the same strings. The self test's Highlights calls on "Müller Hans" and "Hans Mueller-Müller" get the same spans, because the patterns handed to CompareInfo.IndexOf and the merge logic are the same as before.

A test should pin the equivalence from both directions. Norm("Büro") and Norm("Buero") must both equal "buro", and Norm("Grösse") must still give "grosse". Highlights over "Büro" with the term "buero" should return one span starting at 0. A term such as "muesse" should still be tried as "müße". For the merge, touching spans should merge and spans with a gap of one character should not.

@@ -15,6 +15,24 @@
     /// de-CH culture is used only for highlighting in the original text; matching relies on Norm.
     /// </summary>
     static readonly CompareInfo Ci = CultureInfo.GetCultureInfo("de-CH").CompareInfo; // "ss≡ß", "ä≡a"
+
+    /// <summary>
+    /// Digraph-Schreibweisen der Umlaute in der Reihenfolge, in der Norm sie faltet: Digraph,
+    /// Umlaut, Faltung. Highlights kehrt dieselbe Tabelle um, damit beide Spuren gleich bleiben.
+    /// </summary>
+    static readonly (string Digraph, string Umlaut, string Folded)[] Digraphs =
+    [
+        ("ae", "ä", "a"),
+        ("oe", "ö", "o"),
+        ("ue", "ü", "u"),
+    ];
+
+    /// <summary>Suchbegriff mit Umlauten statt Digraphen; ein "ss" wird zusaetzlich als "ß" versucht.</summary>
+    static string Unfold(string t)
+    {
+        foreach (var d in Digraphs) t = t.Replace(d.Digraph, d.Umlaut);
+        return t.Replace("ss", "ß");
+    }
 
     /// <summary>ä→a ö→o ü→u ß→ss, Tabs/Zeilen → Leerzeichen, Bindestrich bleibt.</summary>
     public static string Norm(string? s)
@@ -41,7 +59,8 @@
             }
         }
         // ae/oe/ue → a/o/u, damit "Buero" und "Büro" gleich normalisieren.
-        return sb.Replace("ae", "a").Replace("oe", "o").Replace("ue", "u").ToString();
+        foreach (var d in Digraphs) sb.Replace(d.Digraph, d.Folded);
+        return sb.ToString();
     }
 
     /// <summary>Hervorhebungs-Spannen [Start,Laenge) ueber den Originaltext.</summary>
@@ -54,7 +73,7 @@
             if (string.IsNullOrWhiteSpace(t)) continue;
             // Undoes Norm's digraph folding so "buero" can also highlight "Büro"; a plain "ss" is
             // also tried as "ß".
-            var cand = new[] { t, t.Replace("ae", "ä").Replace("oe", "ö").Replace("ue", "ü").Replace("ss", "ß") };
+            var cand = new[] { t, Unfold(t) };
             foreach (var pat in cand.Distinct())
             {
                 int len;
@@ -64,6 +83,12 @@
                 if (s >= 0 && len > 0) { list.Add((s, len)); break; }
             }
         }
+        return MergeSpans(list);
+    }
+
+    /// <summary>Sortiert die Spannen nach Start und verschmilzt ueberlappende oder aneinanderstossende.</summary>
+    static List<(int S, int L)> MergeSpans(List<(int S, int L)> list)
+    {
         list.Sort((a, b) => a.S.CompareTo(b.S));
         var merged = new List<(int S, int L)>();
         foreach (var h in list)
